An RtfDoc can hold only one body, and CreateMS accepts only one grid, so several translation grids cannot be exported together. Joining separate results does not help, because each is a complete RTF document with its own font and color tables.

Let one document carry several bodies, written in order under one shared header. CreateMS should also accept a sequence of grids, with the option to start each later grid on a new page; otherwise an empty paragraph keeps the tables apart. An empty sequence should be rejected with an ArgumentException. Output for a single grid must stay exactly as it is.

RtfDoc has one field for content, `internal Body body`, and everything in `emit` is written around it. The method calls `body.createHeaderData(mgs)`, then `body.linkHeaderData(mgs)`, builds a `Header` from `mgs`, and passes `header.emit` and `body.emit` to `BaseElement.enBrace`. The static `CreateMS` follows the same shape: it takes one `CnPDataGridView`, wraps it in one `TranslationsRtfBody` and returns the stream. A caller who holds two grids has no way to obtain one document from them.

Working around this outside the class does not succeed. Two calls to `CreateMS` give two complete documents, each inside its own outer brace group and each with its own tables. If their bytes are concatenated, an RTF reader normally treats the closing brace of the first group as the end of the document and ignores the rest. Cutting the second body out and pasting it into the first document is no better, because its font and color references belong to the second document's tables.

The combining therefore has to happen where the tables are owned, which is here. `mgs` belongs to the document and not to the body, and the body receives it as an argument in both header passes. That separation is already what several bodies need: they can all register into the same `ManageSet` and be described by one `Header`. Only the single `body` field and the straight-line code in `emit` stand in the way.

I keep `body` as the first body and add a list, `furtherBodies`, for the ones that follow. Replacing `body` with a list would look tidier, but the converter for the data object and the existing `CreateMS` both assign `body` in an object initializer, and that has to keep compiling. A small `addBody` method hides the split: it fills `body` when nothing is assigned yet and appends to `furtherBodies` otherwise, so a loop over grids needs no special case for the first one.

Another option is a composite `Body` subclass that forwards each call to its children, which would leave `emit` untouched. I decide against it because it would have to satisfy whatever else `Body` demands of its subclasses, and because the order of the header passes is a concern of the document, where the comment in `emit` already explains it.

The order of those passes is the point that needs the most care. Running create and link for the first body and then create and link for the second would be wrong in general, since the first body would link against tables that are still growing. The existing rule is that creation precedes linking and both precede the `Header`. For several bodies I extend it: every body runs `createHeaderData` before any body runs `linkHeaderData`. An iterator, `allBodies`, yields `body` and then the list, so both loops visit the bodies in the same order. The first body also still registers first, so its entries probably keep the positions they have in a document of their own.

The bodies also need something between them. `TranslationsRtfBody` is built from a grid, so it probably writes table rows, and RTF readers tend to join two tables that have no ordinary paragraph between them. I write `\pard\plain\par` before each further body. `\pard` resets the paragraph properties, including membership of a table, `\plain` resets the character formatting so that nothing carries over from the previous body, and `\par` ends an empty paragraph. When `newPagePerBody` is set, the text is `\pard\plain\page\par`, which puts the page break inside that separating paragraph. `WriteLine` adds a line break that delimits the last control word and does not count as document text.

For callers I add an overload of `CreateMS` that takes an `IEnumerable<CnPDataGridView>` and an optional `newPages` flag that defaults to false. The calls that exist today, from the data object code and from the tests, pass one grid, and they still bind to the overload that takes a `CnPDataGridView`. That overload keeps its code. Each grid in the sequence gets its own `TranslationsRtfBody` with null as the second argument, as the single-grid version does.

An empty sequence needs an explicit decision. Without a check, `body` would stay null and `emit` would fail with a `NullReferenceException` that says nothing about the cause. An empty document is not a useful result either, because somebody who exports nothing has most likely made a mistake. The overload therefore throws an `ArgumentException` that names `dgvs`. A document whose `body` was never assigned still fails on its first `createHeaderData` call, before anything is written, exactly as it does now.

Take one grid A first. Under the present lines, `CreateMS(A)` gives the outer group containing the header and then A's content. Under the new lines, `emitBodies` calls `body.emit(w)` and then loops over an empty `furtherBodies`, so no separator appears and the sequence of writes is the same. Now take A and B. Today no argument to `CreateMS` can express the pair. With the new overload, `new[] { A, B }` gives one group that holds one header, A's content, `\pard\plain\par` and B's content. With `newPages` set to true, the text between A and B is `\pard\plain\page\par`.

One existing property stays as it is. `emit` registers into the same `mgs` on every call, so writing the same `RtfDoc` twice runs the registration twice, now for every body. Whether the managers ignore repeated entries still has to be checked, but the question is the same for one body as for several, and the new `CreateMS` overload creates a fresh document each time.

Tests should pin down that a sequence holding one grid gives the same bytes as the single-grid call. For two grids, they should check that the content of both appears in order, that the font table occurs once, and that exactly one separator lies between them, with `\page` only when it is requested. It is also worth giving the second grid a font or color that the first lacks and checking that the shared table contains it. A last case should expect the `ArgumentException` for an empty sequence.

@@ -1,8 +1,8 @@
 /*
- * Top-level RTF document that owns the shared font and color tables. It runs the body's two header
- * passes and then writes the header and the body inside one outer brace group. File, memory
- * stream, clipboard and DataObject output all go through emitToStream. body must be assigned
- * before any output method is called.
+ * Top-level RTF document that owns the shared font and color tables. It runs the two header passes
+ * over all of its bodies and then writes one header and the bodies inside one outer brace group.
+ * File, memory stream, clipboard and DataObject output all go through emitToStream. body must be
+ * assigned, directly or through addBody, before any output method is called.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
 using System.Globalization;
 
 using CultureInfo = System.Globalization.CultureInfo;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.ComponentModel;
 using Telvinia.Data.RalroRix;
@@ -28,6 +29,11 @@
     public class RtfDoc : BaseElement
     {
         internal Body body;
+        // Bodies written after body, in list order. They share mgs and the one header with it.
+        internal readonly List<Body> furtherBodies = new List<Body>();
+        // When set, each further body starts on a new page. Otherwise only an empty paragraph
+        // separates it from the body before it.
+        internal bool newPagePerBody;
         internal Header header;
         internal ManageSet mgs;
 
@@ -45,6 +51,19 @@
             mgs.font_m.registerByHandle(new AutoFontEntry());
             mgs.color_m.list.Add(new AutoColorTableEntry());
 
+        }
+
+        // Appends a body to the document. The first one becomes body if none is assigned yet.
+        internal void addBody(Body next)
+        {
+            if (body == null)
+            {
+                body = next;
+            }
+            else
+            {
+                furtherBodies.Add(next);
+            }
         }
 
         protected internal virtual void toClipBoard()
@@ -84,6 +103,23 @@
         {
             return new RtfDoc() { body = new TranslationsRtfBody(dgv, null) }.CreateMS();
         }
+
+        // Puts several grids into one document, in the order given. With newPages set, every grid
+        // after the first starts on a new page.
+        public static MemoryStream CreateMS(IEnumerable<CnPDataGridView> dgvs, bool newPages = false)
+        {
+            var doc = new RtfDoc() { newPagePerBody = newPages };
+            foreach (var dgv in dgvs)
+            {
+                doc.addBody(new TranslationsRtfBody(dgv, null));
+            }
+            if (doc.body == null)
+            {
+                throw new ArgumentException("At least one grid is required.", nameof(dgvs));
+            }
+            return doc.CreateMS();
+        }
+
         public MemoryStream CreateMS()
         {
             
@@ -95,6 +131,27 @@
 
         }
 
+        private IEnumerable<Body> allBodies()
+        {
+            yield return body;
+            foreach (var next in furtherBodies)
+            {
+                yield return next;
+            }
+        }
+
+        private void emitBodies(StreamWriter w)
+        {
+            body.emit(w);
+            foreach (var next in furtherBodies)
+            {
+                // Readers join tables that have no ordinary paragraph between them. \pard and
+                // \plain also keep formatting of the previous body out of the next one.
+                w.WriteLine(newPagePerBody ? "\\pard\\plain\\page\\par" : "\\pard\\plain\\par");
+                next.emit(w);
+            }
+        }
+
         protected internal virtual void emitToStream(Stream stream)
         {
             emit(new StreamWriter(stream) { AutoFlush = true });
@@ -102,12 +159,19 @@
 
         protected internal override void emit(StreamWriter w)
         {
-            // createHeaderData must run before linkHeaderData, and both must run before the Header
-            // is built, so the header contains every font and color the body registered.
-            body.createHeaderData(mgs);
-            body.linkHeaderData(mgs);
+            // Every body must run createHeaderData before any body runs linkHeaderData, and both
+            // passes must finish before the Header is built, so the bodies link against complete
+            // tables and the header contains every font and color that any of them registered.
+            foreach (var b in allBodies())
+            {
+                b.createHeaderData(mgs);
+            }
+            foreach (var b in allBodies())
+            {
+                b.linkHeaderData(mgs);
+            }
             header = new Header(mgs);
-            BaseElement.enBrace(w, header.emit, body.emit);
+            BaseElement.enBrace(w, header.emit, emitBodies);
 
         }
     }
